Listing definitions by data group fails outright as soon as one returned definition has no company data in a returned group, and by then its definitions are already cached without their company data. The two bulk loads also disagree: they pick different company data when several entries exist, file it under different company ids, and only one makes enabled groups available to single-group loading.

Both loads should link and cache alike, and cache nothing half-linked. Definitions without a group should be left out of the grouped listing but stay loadable individually.

Two bulk loads feed this cache. LoadDataDefinitionMultiple fetches a set of ids, and ListDataGroupLoaded fetches a listing that it hands to UpdateDataListGroupLoadedToCache. Both receive the same tuple of definitions, company data and data groups, and both have to join the three arrays by id and store the parts. Each does this with its own code, and the two versions have drifted apart in ways that matter.

The worst case is in the listing. UpdateDataListGroupLoadedToCache loops over the groups, attaches company data for the current group, and then filters all definitions with x.CompanyData.DataGroup == dg. That filter dereferences CompanyData on every definition in the batch, not only on those in the current group. A definition with no company data, or whose company data names a group that did not come back, still has a null CompanyData unless the service filled it in, and the filter throws a NullReferenceException.

Take definitions D1 and D2, company data C1 tying D1 to group G1, and nothing for D2. Under the present lines the G1 pass links D1 and C1, the filter accepts D1 and then throws on D2. ListDataGroupLoaded never reaches its own Global.Cache.Add, so the listing is not remembered and the next call goes through the same failure. Under the new lines D1 is linked, the list for G1 is cached as [D1], D2 is cached individually with no company data, and the listing returns [D1].

The order of work makes this worse. The definitions go into the cache first and get their CompanyData afterwards. In the example D2 and D1 are both cached before the exception. Even when nothing fails, another thread can read a definition in that window and find CompanyData null. Since the cached objects are shared, the gap closes a moment later, which is exactly the kind of fault that is hard to reproduce. LoadDataDefinitionMultiple already links before it caches, so the listing should do the same.

Then there are the silent disagreements. When several company data entries match one definition, LoadDataDefinitionMultiple takes the first, while the listing overwrites on each group pass and ends with the last. Which entry a definition carries therefore depends on which load ran most recently. LoadDataDefinitionMultiple also files every entry under Global.Company.Id, whereas the listing uses companyData.IdCompany. And only LoadDataDefinitionMultiple writes the plain DataGroup key for enabled groups, so after a listing a single-group load still goes to the service.

I could add a null check to the failing filter and stop there. That would cure the exception but leave the premature caching and all three disagreements, and the next correction would again have to be made twice. The two loads hold the same tuple type, so I prefer one routine that links a batch and one that stores it, with both loads calling them in that order.

Linking runs groups onto company data first and company data onto definitions second, because the second step needs to know which entries found a group. For the choice among several entries I take the first one that has a group, and otherwise the first one. Plain first would be simpler, but suppose D has C1 naming a missing group and C2 naming G2. Today the listing attaches C2; with plain first it would attach C1 and D would drop out of a listing it belongs to. With the preference it stays with C2.

Where nothing matches, linking leaves the property as it is. That is how the listing behaves now. LoadDataDefinitionMultiple assigns null there instead, but the service delivers company data and groups as separate arrays, so the properties are probably null on arrival and the difference should not show. Keeping an existing value is the safer of the two, since it never discards something that was supplied.

For the company data key I settle on the entry's own IdCompany. If a batch holds entries for companies A and B on the same definition and A is current, today both are written under A's key, so B's values can be served as A's. With the new lines each gets its own key, and both are added with the definition id and the definition-plus-company pair. The cost is that an entry belonging to another company no longer answers a lookup for the current one; that lookup probably goes to the service instead, which is the correct answer at the price of a call.

The per-group id lists must stay specific to the listing. A batch fetched by arbitrary ids can contain two of a group's ten definitions, and caching those two as the group's list would make ListDataDefinition wrong. So the shared storing routine leaves these lists alone, UpdateDataListGroupLoadedToCache writes them after it, and a comment on ListDataDefinition records why.

I build those lists from the company data rather than from the attached link. Today a definition with entries in both G1 and G2 lands in both lists, because each pass relinks it before filtering. If I filtered on the final link it would land only in one. Collecting the definition ids that name the group, and filtering the definitions by that set, keeps both memberships and the service's order, and never touches CompanyData, so there is nothing left to throw.

Leaving ungrouped definitions out of ListDataGroupLoaded is a deliberate choice. ListDataGroup reads x.CompanyData.DataGroup and orders by Ordinal, so it needs every definition to have both. The selection dialog walks from group ids to the definitions of each group, so an ungrouped definition could not appear on that route anyway. One visible consequence is a batch with definitions but no groups at all: today the group loop never runs and the definitions are returned unlinked, and from now on that listing is empty.

The name and signature of UpdateDataListGroupLoadedToCache stay as they are, because the class is partial and another part may call it. The public methods keep their signatures too, and the slot filling in LoadDataDefinitionMultiple keeps its place between linking and storing, so callers still get one slot per input id and the cache-warming call in the summary control still works with a null result.

Tests should pin the D1 and D2 example: the listing returns only D1, ListDataGroup returns only G1's id, and D2 is still loadable by id without a second service call. A second test should give a definition two entries in different groups and check that both loads attach the same one and that both group lists contain the definition. A third should check that an enabled group from a listing is present under the plain key and a disabled one only under the IncludeDisabled key. Finally, a partial batch through LoadDataDefinitionMultiple must leave the DataDefinition.List key of its group unwritten.

@@ -4,8 +4,9 @@
  * added alongside. Every method first checks its key, calls the service only on a miss, and then
  * stores the result, so repeated calls with the same arguments are served from the cache. Several
  * loaders hold a per-key lock from Locker.Lock so that concurrent callers for one key make a
- * single service call. Bulk loads return definitions, company data and groups together; these are
- * linked to each other by id and cached under the same keys the single-item loaders read.
+ * single service call. Bulk loads return definitions, company data and groups together; both go
+ * through one path that first links them to each other by id and only then caches them, under the
+ * same keys the single-item loaders read.
  */
 namespace Dornebex.Noah.Portable
 {
@@ -69,7 +70,8 @@
         /// Returns one slot per input id, in input order, taking cached definitions first and
         /// fetching the rest in one batch call. With ignoreResult the method only warms the cache
         /// and returns null. The ids sequence is enumerated several times, so it must yield the
-        /// same items each time. Service faults are not caught and propagate to the caller.
+        /// same items each time. Service faults are not caught and propagate to the caller. Fetched
+        /// definitions are linked and cached by the same rules as those of ListDataGroupLoaded.
         /// </summary>
         public static DataDefinition[] LoadDataDefinitionMultiple(System.Collections.Generic.IEnumerable<Guid> ids, bool ignoreResult = false)
         {
@@ -114,11 +116,9 @@
                 Tuple<DataDefinition[], CompanyData[], DataGroup[]> ret = Global.CallAPI((x) => x.LoadDataDefinitionMultiple(needLoad.ToArray()), true);
                 if (ret != null)
                 {
+                    LinkDataDefinitionBatch(ret);
                     foreach (DataDefinition dataDefinition in ret.Item1)
                     {
-                        // When several company data entries match, only the first is attached to
-                        // the definition.
-                        dataDefinition.CompanyData = ret.Item2.Where((x) => x.IdDataDefinition == dataDefinition.Id).FirstOrDefault();
                         if (!ignoreResult)
                         {
                             // Fills every slot whose input id matches this definition, so the
@@ -135,32 +135,7 @@
                             }
                         }
                     }
-                    // This linking runs after the definitions got their CompanyData, but the
-                    // objects are shared, so definitions cached below already see the DataGroup.
-                    foreach (CompanyData companyData in ret.Item2)
-                    {
-                        companyData.DataGroup = ret.Item3.Where((x) => x.Id == companyData.IdDataGroup).FirstOrDefault();
-                    }
-                    foreach (DataDefinition dataDefinition in ret.Item1)
-                    {
-                        Global.Cache.Add(string.Format("DataDefinition.{0:N}", dataDefinition.Id), dataDefinition, new[] { dataDefinition.Id.ToString("N") });
-                    }
-                    foreach (CompanyData companyData in ret.Item2)
-                    {
-                        // The key uses Global.Company.Id, whereas UpdateDataListGroupLoadedToCache
-                        // builds the same key shape from companyData.IdCompany.
-                        Global.Cache.Add(string.Format("CompanyData.{0:N}.{1:N}", companyData.IdDataDefinition, Global.Company.Id), companyData, new[] { companyData.IdDataDefinition.ToString("N") });
-                    }
-                    foreach (DataGroup dataGroup in ret.Item3)
-                    {
-                        // Every group is cached under the IncludeDisabled key, while the plain key
-                        // that LoadDataGroup reads is written only for enabled groups.
-                        Global.Cache.Add(string.Format("DataGroup.{0:N}IncludeDisabled", dataGroup.Id), dataGroup, new[] { dataGroup.Id.ToString("N") });
-                        if (dataGroup.Enabled)
-                        {
-                            Global.Cache.Add(string.Format("DataGroup.{0:N}", dataGroup.Id), dataGroup, new[] { dataGroup.Id.ToString("N") });
-                        }
-                    }
+                    AddDataDefinitionBatchToCache(ret);
                 }
             }
             return datas;
@@ -170,7 +145,8 @@
         /// <summary>
         /// Returns the ids of the definitions in one group. The key it reads is also filled by
         /// UpdateDataListGroupLoadedToCache, so a prior ListDataGroupLoaded call can satisfy it
-        /// without a service call.
+        /// without a service call. LoadDataDefinitionMultiple leaves the key alone, because its
+        /// batch can hold just a part of a group.
         /// </summary>
         public static Guid[] ListDataDefinition(Guid idDataGroup)
         {
@@ -380,6 +356,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one group by id, or null when there is none. Both bulk loads fill the key it
+        /// reads for every enabled group they bring along.
+        /// </summary>
         public static DataGroup LoadDataGroup(Guid idDataGroup)
         {
             if (idDataGroup == Guid.Empty)
@@ -449,7 +429,8 @@
                 DataDefinition[] data = CacheObject.ListDataGroupLoaded(idScopes, scopeType, accessionTypes);
                 if (data != null)
                 {
-                    // Every definition must carry CompanyData with a DataGroup. Groups are ordered
+                    // ListDataGroupLoaded returns only definitions that carry CompanyData with a
+                    // DataGroup, so both can be read without a check. Groups are ordered
                     // by Ordinal and then de-duplicated. Example: definitions in groups G2
                     // (ordinal 2), G1 (1) and G2 give [G1, G2].
                     ids = data.Select((x) => x.CompanyData.DataGroup).OrderBy((x) => x.Ordinal).Select((x) => x.Id).Distinct().ToArray();
@@ -459,6 +440,11 @@
             return ids;
         }
 
+        /// <summary>
+        /// Returns the definitions of all groups in the given scopes, each linked to its
+        /// CompanyData and DataGroup. Definitions that belong to no returned group are left out,
+        /// but LoadDataDefinition can still serve them from the cache.
+        /// </summary>
         public static DataDefinition[] ListDataGroupLoaded(Guid[] idScopes, ScopeType scopeType, AccessionType[] accessionTypes)
         {
             // Unlike ListDataGroup, this key joins Guids in their default hyphenated form and enum
@@ -472,8 +458,10 @@
                 Tuple<DataDefinition[], CompanyData[], DataGroup[]> ret = Global.CallAPI((x) => x.ListDataGroupLoaded(idScopes, scopeType, accessionTypes), true);
                 if (ret != null)
                 {
-                    data = ret.Item1;
                     UpdateDataListGroupLoadedToCache(ret);
+                    // The links exist only after the call above, so the definitions without a
+                    // group can be told apart here and not earlier.
+                    data = ret.Item1.Where((x) => x.CompanyData != null && x.CompanyData.DataGroup != null).ToArray();
                 }
                 else
                 {
@@ -513,44 +501,87 @@
         }
 
         /// <summary>
-        /// Writes each part of a batch result under the keys the single-item loaders read, then
-        /// links the objects and caches each group's definition id list.
+        /// Links the three arrays of a bulk result by id. It must run before any of the objects is
+        /// cached, because cached objects are shared and other threads would otherwise see
+        /// definitions without their CompanyData.
+        /// </summary>
+        private static void LinkDataDefinitionBatch(Tuple<DataDefinition[], CompanyData[], DataGroup[]> batch)
+        {
+            // Groups go first, since the choice of company data below depends on them. Company data
+            // whose group is not in the batch keeps the DataGroup it has.
+            foreach (CompanyData companyData in batch.Item2)
+            {
+                DataGroup dataGroup = batch.Item3.FirstOrDefault((x) => x.Id == companyData.IdDataGroup);
+                if (dataGroup != null)
+                {
+                    companyData.DataGroup = dataGroup;
+                }
+            }
+            ILookup<Guid, CompanyData> companyDataByDefinition = batch.Item2.ToLookup((x) => x.IdDataDefinition);
+            foreach (DataDefinition dataDefinition in batch.Item1)
+            {
+                // When several entries match, the first one with a group is attached, or simply the
+                // first if none has a group. Example: C1 without a group and C2 in G2 give C2.
+                System.Collections.Generic.IEnumerable<CompanyData> candidates = companyDataByDefinition[dataDefinition.Id];
+                CompanyData attached = candidates.FirstOrDefault((x) => x.DataGroup != null) ?? candidates.FirstOrDefault();
+                if (attached != null)
+                {
+                    dataDefinition.CompanyData = attached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each part of a linked bulk result under the keys the single-item loaders read.
+        /// The id lists of whole groups are not written here, because a batch may hold only some
+        /// definitions of a group.
+        /// </summary>
+        private static void AddDataDefinitionBatchToCache(Tuple<DataDefinition[], CompanyData[], DataGroup[]> batch)
+        {
+            foreach (DataDefinition dataDefinition in batch.Item1)
+            {
+                string idDefinition = dataDefinition.Id.ToString("N");
+                Global.Cache.Add("DataDefinition." + idDefinition, dataDefinition, new[] { idDefinition });
+            }
+            foreach (CompanyData companyData in batch.Item2)
+            {
+                // Company data is stored under a key built from its own company id, so entries of
+                // different companies never replace each other. It is added with two strings: the
+                // definition-plus-company pair and the definition id alone.
+                string idDefinition = companyData.IdDataDefinition.ToString("N");
+                string idPair = idDefinition + "." + companyData.IdCompany.ToString("N");
+                Global.Cache.Add("CompanyData." + idPair, companyData, new[] { idPair, idDefinition });
+            }
+            foreach (DataGroup dataGroup in batch.Item3)
+            {
+                // Every group is cached under the IncludeDisabled key, while the plain key that
+                // LoadDataGroup reads is written only for enabled groups.
+                string idGroup = dataGroup.Id.ToString("N");
+                Global.Cache.Add("DataGroup." + idGroup + "IncludeDisabled", dataGroup, new[] { idGroup });
+                if (dataGroup.Enabled)
+                {
+                    Global.Cache.Add("DataGroup." + idGroup, dataGroup, new[] { idGroup });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links and caches a batch that was listed by group, then caches each group's definition
+        /// id list, which is complete in such a batch.
         /// </summary>
         private static void UpdateDataListGroupLoadedToCache(Tuple<DataDefinition[], CompanyData[], DataGroup[]> data)
         {
-            foreach (DataDefinition dataDefinition in data.Item1)
-            {
-                Global.Cache.Add("DataDefinition." + dataDefinition.Id.ToString("N"), dataDefinition, new[] { dataDefinition.Id.ToString("N") });
-            }
-            foreach (CompanyData companyData in data.Item2)
-            {
-                // Company data is stored under a key built from its own company id and added with
-                // two strings: the definition id alone and the definition-plus-company pair.
-                Global.Cache.Add("CompanyData." + companyData.IdDataDefinition.ToString("N") + "." + companyData.IdCompany.ToString("N"), companyData, new[] { companyData.IdDataDefinition.ToString("N") + "." + companyData.IdCompany.ToString("N"), companyData.IdDataDefinition.ToString("N") });
-            }
-            foreach (DataGroup dataGroup in data.Item3)
-            {
-                // Only the IncludeDisabled key is written here, whatever Enabled is, so
-                // LoadDataGroup still calls the service for these groups.
-                Global.Cache.Add("DataGroup." + dataGroup.Id.ToString("N") + "IncludeDisabled", dataGroup, new[] { dataGroup.Id.ToString("N") });
-            }
+            LinkDataDefinitionBatch(data);
+            AddDataDefinitionBatchToCache(data);
             foreach (DataGroup dg in data.Item3)
             {
-                // Linking is done per group, so company data whose group id matches no returned
-                // group keeps its existing DataGroup.
-                System.Collections.Generic.IEnumerable<CompanyData> cds = data.Item2.Where((x) => x.IdDataGroup == dg.Id);
-                foreach (CompanyData cd in cds)
-                {
-                    cd.DataGroup = dg;
-                    foreach (DataDefinition dataDefinition in data.Item1.Where((x) => x.Id == cd.IdDataDefinition))
-                    {
-                        dataDefinition.CompanyData = cd;
-                    }
-                }
-                // Definitions are matched to the current group by reference. Example: with D1
-                // linked through C1 to G1 and D2 through C2 to G2, the G1 pass caches [D1] and the
-                // G2 pass caches [D2] under the keys ListDataDefinition reads.
-                Global.Cache.Add("DataDefinition.List." + dg.Id.ToString("N"), data.Item1.Where((x) => x.CompanyData.DataGroup == dg).Select((x) => x.Id).ToArray(), new[] { dg.Id.ToString("N") });
+                // Membership comes from the company data and not from the attached link, so a
+                // definition with entries in two groups is in both lists, and one without any entry
+                // is in none. Example: with D1 tied through C1 to G1 and D2 through C2 to G2, the
+                // G1 pass caches [D1] and the G2 pass caches [D2] under the keys
+                // ListDataDefinition reads.
+                System.Collections.Generic.HashSet<Guid> idMembers = new System.Collections.Generic.HashSet<Guid>(data.Item2.Where((x) => x.IdDataGroup == dg.Id).Select((x) => x.IdDataDefinition));
+                Global.Cache.Add("DataDefinition.List." + dg.Id.ToString("N"), data.Item1.Where((x) => idMembers.Contains(x.Id)).Select((x) => x.Id).ToArray(), new[] { dg.Id.ToString("N") });
             }
         }
         #endregion Method
